Every signal strength and battery notification from a device becomes a full snapshot entry in its ride timeline, even when it says nothing new. On a long ride these status readings can crowd out the performance data and swell the recorded file.

Let whoever sets up the recorder choose a minimum spacing for status entries. Signal strength should then be sampled at that spacing. An unchanged battery level should be repeated no more often than that, but a changed level must always be recorded, as must a device's first status readings after registration. By default everything is recorded as today. A negative spacing is rejected.

The signal strength handler takes a copy of the device's last entry for every notification, sets Rssi, stamps the times and appends the result. The battery handler does the same with Battery. Neither looks at how recently it made its previous entry or whether the value differs from it. So the number of status entries is decided entirely by how talkative the device is.

Each of those entries is a whole snapshot, because the handlers work from Copy() and carry the other latest values forward. A signal strength notification therefore costs as much as a power reading, although it says very little about the ride. The collected dictionary goes to the file store, and I know that the upload command gathers the recorder's .json.gz files, so the extra entries probably also cost upload volume.

I want a spacing that the owner of the recorder can set, not a fixed rule. Someone chasing a flaky sensor may want every signal strength value, while an ordinary ride does not need them. A TimeSpan property called StatusReadingInterval expresses that directly. Its default of TimeSpan.Zero means that nothing is held back, so existing use keeps its full timeline.

Signal strength and battery need different treatment inside the interval. Signal strength is a noisy measurement that tends to wander by a unit or two, so leaving out only equal values would probably thin it very little. Sampling suits it: the first reading at or after the interval is recorded and the ones in between are dropped. The cost is that later entries of other kinds carry the last recorded Rssi and not the very latest one.

Battery is the opposite case. A level may be announced only when it moves, so dropping a change because it comes too soon could leave the timeline wrong for a long while. The battery handler therefore returns early only when both conditions hold: the interval has not passed and the level equals the one in the last entry. A change from 90 to 89 always gets through, however close it is to the previous entry.

Take an interval of 30 seconds and a device that reports signal strength once a second, starting at total time 0. At present that gives an entry at 0, 1, 2 and so on, which is 61 entries by second 60. With the interval set, entries appear at 0, 30 and 60. The comparison is "greater than or equal", so a reading exactly 30 seconds after the previous entry counts as due.

For battery with the same interval, suppose the readings are 90 at 0 seconds, 90 at 10, 89 at 12, 89 at 20 and 89 at 42. The present handler appends five entries. The new one appends the entry at 0, skips 10, records the change at 12, skips 20 and records 42, since 30 seconds have passed since the entry at 12. The repeat at 42 is deliberate, because it shows that the sensor is still reporting.

Each handler needs to know when it last made an entry. Searching the history for the latest entry of a given ChangeType would work without extra state, but it could walk through many entries on each notification while holding the lock. A dictionary keyed by device would have to be cleared and kept in step with the subscriptions. A local variable in SubscribeRssi and SubscribeBattery, captured by the handler, is simpler because it lives exactly as long as the subscription does.

That choice also settles what happens when a device goes away and comes back. A new subscription starts with recordedAt at null, and a null always counts as due. The first signal strength and battery readings after a registration are therefore recorded even if the battery level matches the last entry. I want that, because it shows that status readings are flowing again.

I also consider the Rx operators for this. Sample would deliver values on timer ticks, which delays the first reading and brings another thread into the handlers. DistinctUntilChanged drops repeats forever, so a steady battery would look the same as a silent one. A plain check under the lock that the handlers already take keeps the timing and the bookkeeping in one place.

I measure the spacing on _totalStopwatch, the clock that already fills Time, and keep recordedAt equal to the Time of the entry just made. The spacing can then be checked from the recorded timeline itself. RideTime comes from a function handed in from outside, and I would have to confirm how it behaves during a pause before relying on it. The zero interval is tested separately in IsStatusReadingDue, so the default does not depend on any clock arithmetic.

The property reads and writes its field under _syncRoot, because the handlers read it while holding that lock and a TimeSpan is not guaranteed to be written atomically on every platform. A change during a ride takes effect with the next reading. Negative values throw ArgumentOutOfRangeException, since a negative spacing has no meaning and silently treating it as zero would hide a mistake. If the recorder is held through an interface, the value has to be set where the concrete object is created; that still needs checking.

The other readings stay out of this. Two equal power updates in a row are real data points for anyone analysing the ride, and state changes are events, not samples. The comment above SubscribeState says that every handler follows the same append pattern, which stops being quite true for the two status handlers. I extend it to describe the exception, including the carried Rssi value, and mention the property in the header comment as well.

Tests should pin down the default first: with no interval set, two equal battery readings and two quick signal strength readings give four entries. With a long interval, the second signal strength reading and an equal battery reading should add nothing, while a different battery level should add an entry at once. Registering the device again should let its next readings through. A negative value should throw and leave the earlier setting in place. Finally, a power update between two status readings should still be recorded and should show the last recorded Rssi.

@@ -4,7 +4,8 @@
  * id, and drops any previous ride's data. Start then registers the devices already known and
  * follows later registrations, and Stop ends all subscriptions. Each registered device gets
  * per-feature subscriptions whose handlers append a snapshot entry to that device's DeviceInfo
- * list. All access to the two dictionaries goes through _syncRoot, and Write either serializes the
+ * list, and StatusReadingInterval can thin out the signal strength and battery entries. All access
+ * to the two dictionaries goes through _syncRoot, and Write either serializes the
  * collected dictionary to the file store or hands it to a caller.
  */
 using System;
@@ -65,6 +66,39 @@
             new Dictionary<string, IList<IDisposable>>();
 
         /// <summary>
+        /// Backing field of StatusReadingInterval; read by the handlers under _syncRoot.
+        /// </summary>
+        private TimeSpan _statusReadingInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Minimum spacing between the status entries (signal strength and battery) of one device,
+        /// measured on the same clock as Time. Signal strength is sampled at this spacing; an
+        /// unchanged battery level is repeated no more often than this, while a changed level is
+        /// always recorded. TimeSpan.Zero, the default, records every reading.
+        /// The value is kept from ride to ride, and a change applies from the next reading on.
+        /// </summary>
+        public TimeSpan StatusReadingInterval
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _statusReadingInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_syncRoot)
+                {
+                    _statusReadingInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subscription to the controller's registration stream; created by Start and disposed by
         /// Stop and by InitializeForSingleRide.
         /// </summary>
@@ -288,10 +322,28 @@
         }
 
         /// <summary>
+        /// Tells whether StatusReadingInterval allows another status entry. Must be called under
+        /// _syncRoot.
+        /// </summary>
+        /// <param name="recordedAt">
+        /// Time of the last entry made by the calling subscription, or null if it made none yet.
+        /// </param>
+        private bool IsStatusReadingDue(TimeSpan? recordedAt)
+        {
+            // Without an interval no reading is ever held back.
+            if (_statusReadingInterval == TimeSpan.Zero || recordedAt == null)
+                return true;
+
+            return _totalStopwatch.Elapsed - recordedAt.Value >= _statusReadingInterval;
+        }
+
+        /// <summary>
         /// Each Subscribe handler follows the same pattern: under the lock it takes Copy() of the
         /// device's last entry, sets one field and the ChangeType, stamps both clocks and appends
         /// it. Each entry thus carries forward the other latest values, e.g. after power 200 and
         /// then cadence 90, the cadence entry still shows power 200.
+        /// The signal strength and battery handlers may leave a reading out when
+        /// StatusReadingInterval is set; later entries then carry the last recorded value.
         /// </summary>
         private IDisposable SubscribeState(IDevice device)
         {
@@ -320,6 +372,10 @@
 
         private IDisposable SubscribeRssi(IDevice device)
         {
+            // Belongs to this subscription, so the first reading after a registration is always
+            // recorded.
+            TimeSpan? recordedAt = null;
+
             return device
                 .SignalStrength
                 .Subscribe(rssi =>
@@ -328,11 +384,17 @@
                     {
                         var info = _deviceInfo[device.Id];
 
+                        // Signal strength fluctuates all the time, so it is sampled: readings
+                        // inside the interval are dropped even if they differ.
+                        if (!IsStatusReadingDue(recordedAt))
+                            return;
+
                         var last = info.DeviceData.Last().Copy();
 
                         last.Rssi = rssi;
                         last.ChangeType = DeviceChangeType.Rssi;
                         last.Time = _totalStopwatch.Elapsed;
+                        recordedAt = last.Time;
                         last.RideTime = _getRideRunningTime();
 
                         info.DeviceData.Add(last);
@@ -342,6 +404,10 @@
 
         private IDisposable SubscribeBattery(IDevice device)
         {
+            // Belongs to this subscription, so the first reading after a registration is always
+            // recorded.
+            TimeSpan? recordedAt = null;
+
             return device
                 .BatteryLevel
                 .Subscribe(battery =>
@@ -353,8 +419,16 @@
                         var last = info.DeviceData.Last().Copy();
 
                         last.Battery = battery;
+
+                        // Only a repeated level is left out inside the interval; a changed level
+                        // may not be announced again, so it is always recorded.
+                        if (!IsStatusReadingDue(recordedAt) &&
+                            Equals(info.DeviceData.Last().Battery, last.Battery))
+                            return;
+
                         last.ChangeType = DeviceChangeType.Battery;
                         last.Time = _totalStopwatch.Elapsed;
+                        recordedAt = last.Time;
                         last.RideTime = _getRideRunningTime();
 
                         info.DeviceData.Add(last);
